The character manager repeats the same setup in several places. Both Initialize methods set the same scale and build the same hit box from the same literal numbers. The "online_player_" name and the limit of four players appear in more than one spot. The controller also calls GetComponent for the same Player or anchor Transform several times in a row, and runs the null-removal and sort sequence twice. Changing the hit box or the naming today means editing several copies that could drift apart. The behaviour for callers must stay exactly as it is.

The manager has two public entry points for getting a character into the line-up. InitializeMyInstance spawns the local character through PhotonNetwork.Instantiate at a PlayerPos anchor. InitializeOtherInstance registers a character that already exists. Both set `localScale` to `playerScale`. Both add a BoxCollider with center (0, 0.94f, 0) and size (0.74f, 0.8f, 1.12f), written out as fresh literals each time. The two copies agree today only because someone typed the same numbers twice. If someone retunes the hit box in one method and forgets the other, local and remote characters get different colliders with nothing to flag it.

I want this shared setup in one place. A private static helper in the outer class, `setupChara`, will take the GameObject, apply `playerScale` and add the collider. The collider numbers will live in static fields next to `playerScale`, so all three shape constants for a character sit together. The helper needs no instance state, so it can be static.

Calling the helper shifts the order a little. In InitializeMyInstance the collider used to be added after the SimpleTimer was scheduled. Now it is added right after the spawn. The timer only queues a delayed `omTransformController.Add`, and Add only appends to an ArrayList, so this order has no visible effect. In InitializeOtherInstance the collider now comes before `Add` and the Debug.Log line instead of after them. Again neither step reads the collider, so the log text and the returned object stay the same. Both methods still return the object they built or got.

InitializeMyInstance also calls `PlayerPos[posNo].GetComponent<Transform>()` twice, once for position and once for rotation. I will fetch the anchor Transform once and read both values from it. The refreshTransform loop in the nested controller does the same thing with `playerPos [i]`, and it gets the same treatment. I keep the `GetComponent<Transform> ()` spelling the file already uses rather than switching to `.transform`, so the style stays the same. Both existing comments still hold: posNo must index PlayerPos, and index i must stay below `playerPos.Length`. If OROnlineManager passes `PhotonNetwork.room.playerCount-1` as posNo and that number is out of range, the method still throws IndexOutOfRangeException on the array access, just as before.

The name prefix "online_player_" appears in two places. Update uses it to Find objects, and refreshTransform uses it to rename them. These two must agree, or the Find loop in Update will no longer pick up objects that refreshTransform renamed. I will make it one private const, `playerNamePrefix`. The count four also appears twice: the Update loop bound and the size of `playerExistences`. That becomes a `maxPlayers` const. OMTransformController is nested inside ORCharaManager, so it can read these private constants directly, with no need to pass them through its constructor. The header comment still describes "online_player_0 to 3", which remains true with the prefix unchanged and `maxPlayers` at 4.

StopPlayer calls `p.GetComponent<Player>()` up to three times per element in one pass: once for the `initialized` test, then either once to disable, or once for `isMe` and once to call `initialize`. I will look it up once into a local `player` and use that. The original `((Player)...)` cast was redundant, because the generic GetComponent already returns Player. I will also clean up the odd mixed indentation in that block so it follows the tab depth of the rest of the class. The comments about switching off initialized players and initializing the local one stay with the branch they describe.

There is one edge case here. A GameObject in the list with no Player component makes the original code throw NullReferenceException on `.initialized`. The new code throws the same exception on `player.initialized`. I am deliberately not adding a null guard, because this is a refactor and adding a guard would change behaviour. Update calls RefreshAndRemoveNullObjs before StopPlayer, so destroyed objects are normally gone by the time StopPlayer runs.

MyNumber has the same repeated lookup: two GetComponent calls inside one condition. The new version skips null entries, fetches the Player once, and tests `player != null && player.isMe`. The result is the same. It returns the last matching index, or 0 when nothing matches. The comment saying that 0 is both the "not found" value and the first index stays true.

The last duplication is the remove-nulls-then-sort sequence. RefreshAndRemoveNullObjs and SortedPlayers both run `removeNullObjs(); sortPlayers();`. I will have RefreshAndRemoveNullObjs call SortedPlayers and ignore its return value, then call refreshTransform. Once that is done, the private sortPlayers has only one caller and adds nothing but a local IComparer variable, so I will fold `players.Sort(new GameObjectComparer())` into SortedPlayers itself.

PlayerNames calls `getTransformController().SortedPlayers()` and gets back the same `players` ArrayList, cleaned and sorted in place, just as now. The comparer is unchanged. It still sorts ascending by viewID, with the catch that returns 1.

I considered a bigger restructuring. One option was to merge the two Initialize methods into one method with a flag. Another was to make InitializeMyInstance call InitializeOtherInstance. Both would change observable behaviour. InitializeOtherInstance adds to the controller immediately and logs. InitializeMyInstance defers registration by 0.1 s through SimpleTimer and does not log. Having one call the other would produce an extra log line and an early Add. So I pull out only the setup the two methods truly share and leave their differences in place.

I also left `GetMyNumber` and the CyclicTimer callback in Start alone. They have no duplication that this change targets. `Resize` and `playerExistences` are empty or unused, but other code may depend on them, so they stay.

A worked example: InitializeOtherInstance receives a remote character g. Before, g ends up with localScale (3,3,3) and a BoxCollider with center (0,0.94,0) and size (0.74,0.8,1.12), and the log line is "Chara <id> has been initialized.". After, g gets exactly the same scale, collider values and log line. The only difference is that the collider is attached before the log line instead of after it.

Now take two players in the controller, with viewIDs 2001 (local) and 1001 (remote). SortedPlayers orders them [1001, 2001]. refreshTransform renames them online_player_0 and online_player_1 and snaps each to PlayerPos[0] and PlayerPos[1]. MyNumber returns 1. Both versions give these results, and the next Update's Find loop locates them by the same names.

A test should pin down what must not change. It should check the collider center and size and the scale for both entry points. It should check that SortedPlayers drops destroyed entries and orders by viewID. It should check that after a refresh, the names and positions match the anchors by index. And it should check that MyNumber returns the local player's index, or 0 when there is none. A check that StopPlayer disables only already-initialized players and initializes the local one would cover the remaining part of the refactor.

@@ -16,6 +16,14 @@
 
 	private static Vector3 playerScale = new Vector3(3f,3f,3f);
 
+	private static Vector3 playerColliderCenter = new Vector3 (0, 0.94f, 0);
+
+	private static Vector3 playerColliderSize = new Vector3 (0.74f, 0.8f, 1.12f);
+
+	private const string playerNamePrefix = "online_player_";
+
+	private const int maxPlayers = 4;
+
 	public GameObject[] PlayerPos;
 
 	public int MyPositionNum = 0;
@@ -38,8 +46,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-		for (int i = 0; i < 4;i++){
-			GameObject p = GameObject.Find("online_player_"+i);
+		for (int i = 0; i < maxPlayers;i++){
+			GameObject p = GameObject.Find(playerNamePrefix+i);
 			if(p != null){
 				omTransformController.Add(p);
 			}
@@ -56,30 +64,31 @@
 
 	public GameObject InitializeMyInstance(string myPrehabName,int posNo){
 		// posNo must index PlayerPos; the spawn takes that anchor's position and rotation.
-		Vector3 newPlayerPos = PlayerPos[posNo].GetComponent<Transform>().position;
-		Quaternion newPlayerRot = PlayerPos[posNo].GetComponent<Transform>().rotation;
-		GameObject newPlayer = PhotonNetwork.Instantiate(myPrehabName, newPlayerPos, newPlayerRot, 0);
-		newPlayer.transform.localScale = playerScale;
+		Transform anchor = PlayerPos[posNo].GetComponent<Transform>();
+		GameObject newPlayer = PhotonNetwork.Instantiate(myPrehabName, anchor.position, anchor.rotation, 0);
+		setupChara(newPlayer);
 		// Registration with the controller is deferred by 0.1 s through SimpleTimer.
 		SimpleTimer.setTimer (0.1f, delegate {
 			omTransformController.Add(newPlayer);	
 		});
-		BoxCollider col = newPlayer.AddComponent<BoxCollider>();
-		col.center = new Vector3 (0, 0.94f, 0);
-		col.size = new Vector3 (0.74f, 0.8f, 1.12f);
 		return newPlayer;
 	}
 
 	public GameObject InitializeOtherInstance(GameObject g){
+		setupChara(g);
+		omTransformController.Add (g);
+
+		Debug.Log ("Chara " + g.GetInstanceID () + " has been initialized.");
+
+		return g;
+	}
+
+	// Gives a spawned or registered character the shared scale and hit box.
+	private static void setupChara(GameObject g){
 		g.transform.localScale = playerScale;
-		omTransformController.Add (g);
-
-		Debug.Log ("Chara " + g.GetInstanceID () + " has been initialized.");
-
 		BoxCollider col = g.AddComponent<BoxCollider>();
-		col.center = new Vector3 (0, 0.94f, 0);
-		col.size = new Vector3 (0.74f, 0.8f, 1.12f);
-		return g;
+		col.center = playerColliderCenter;
+		col.size = playerColliderSize;
 	}
 
 	public OMTransformController getTransformController(){
@@ -102,7 +111,7 @@
 		public OMTransformController(GameObject[] playerpos){
 			players = new System.Collections.ArrayList ();
 			playerPos = playerpos;
-			playerExistences = new bool[4];
+			playerExistences = new bool[maxPlayers];
 		}
 
 		public void Resize(){
@@ -110,17 +119,17 @@
 
 		public void StopPlayer(bool doInitialize){
 			foreach (GameObject p in players) {
-					// A Player that is already initialized is switched off each frame; the local
-					// one, if not yet initialized, gets its own parameters instead.
-					if (p.GetComponent<Player>().initialized) {
-								((Player)p.GetComponent<Player>()).enabled = false;
-					}else if (p.GetComponent<Player>().isMe) {
-						// myPlayer will be initialized here
-						p.GetComponent<Player>().initialize(PlayerParameters.myParam());
-						Debug.Log("My chara is initialized:D");
-					}
-
-				}
+				Player player = p.GetComponent<Player>();
+				// A Player that is already initialized is switched off each frame; the local
+				// one, if not yet initialized, gets its own parameters instead.
+				if (player.initialized) {
+					player.enabled = false;
+				}else if (player.isMe) {
+					// myPlayer will be initialized here
+					player.initialize(PlayerParameters.myParam());
+					Debug.Log("My chara is initialized:D");
+				}
+			}
 		}
 
 		public int MyNumber(){
@@ -129,7 +138,11 @@
 			// found, which is also the first index.
 			for(int i=0; i<players.Count;i++){
 				GameObject g = (GameObject)players[i];
-				if(g != null && g.GetComponent<Player>() != null && g.GetComponent<Player>().isMe){
+				if(g == null){
+					continue;
+				}
+				Player player = g.GetComponent<Player>();
+				if(player != null && player.isMe){
 					my = i;
 				}
 			}
@@ -143,19 +156,13 @@
 		}
 
 		public void RefreshAndRemoveNullObjs(){
-			removeNullObjs();
-			sortPlayers();
+			SortedPlayers();
 			refreshTransform();
-		}
-
-		private void sortPlayers(){
-			System.Collections.IComparer comparer = new GameObjectComparer();
-			players.Sort(comparer);
 		}
 
 		public System.Collections.ArrayList SortedPlayers(){
 			removeNullObjs ();
-			sortPlayers ();
+			players.Sort(new GameObjectComparer());
 			return players;
 		}
 
@@ -167,11 +174,12 @@
 			for (int i = 0; i < players.Count; i++) {
 				GameObject p = (GameObject)players[i];
 				if(p != null){
-					p.name = "online_player_" + i;
+					p.name = playerNamePrefix + i;
 					// Index i must stay below playerPos.Length, since character i always takes
 					// anchor i.
-					p.transform.position = playerPos [i].GetComponent<Transform> ().position;
-					p.transform.rotation = playerPos [i].GetComponent<Transform> ().rotation;
+					Transform anchor = playerPos [i].GetComponent<Transform> ();
+					p.transform.position = anchor.position;
+					p.transform.rotation = anchor.rotation;
 				}
 			}
 		}
